In the order modification window, rows can be selected one at a time or all at once. Saving creates one new order per affected order, so the natural unit is the order, and there is no quick way to pick it. Someone correcting one order out of several has to tick each of its rows by hand and can easily miss one.

Pressing Ctrl+G should select every selectable row of the current row's order, or clear them if all are already selected. Locked rows and other orders stay untouched, and the select-all checkbox should be right afterwards.

The window offers two ways of choosing rows today. A single row carries its own IsSelected flag, and the select-all checkbox runs through OrderModifications and gives every selectable row the state of the box. Nothing sits between the two. The class description says that saving groups the chosen rows by order and stores one new order per group, so the order is what the user is really deciding about, yet it is the one unit the selection does not know.

That gap has a practical cost. If an order has three rows to correct and the user ticks only two, saving creates a new order that holds two of the three corrections, and the third needs another round. Select-all avoids the omission but pulls in every other order as well. The wish is therefore narrow: act on the order of the row the user is standing on, and leave the rest alone.

A keyboard command fits the way the window is built. HandleCommandBindings already pairs a RoutedCommand with a CommandBinding and registers gestures through Auxiliaries.AddKeyGesture, so one more command with Ctrl+G follows the same path. A button or a context menu entry would need a caption, and captions in this window come from translation keys, which would mean changes outside this class. The price is that the shortcut is not advertised on screen, which I accept for a small first step.

I prefer Ctrl+G to Ctrl+A because a WPF DataGrid already gives Ctrl+A its own meaning, highlighting grid rows, and it would handle the key before the window does. Ctrl+G has no such built-in use there. The gestures registered in this window so far are Ctrl+S, Ctrl+Return and Escape, so nothing collides.

The command toggles, and the rule for a partly selected order matters. I complete it: the rows are cleared only when all selectable rows of that order are already selected. Flipping each row separately would turn a half-ticked order into its mirror image, which is hardly what anyone wants. With the completing rule, one press always brings a partial selection to the full order, and a second press takes it back to none.

To find the order I start from the grid's CurrentItem and fall back to SelectedItem, because the current cell and the highlighted row are separate notions in a DataGrid and either may be the only one set. From that row I take Content.OrderPosition.Process and keep the rows whose order line has an equal process. Save probably groups by that same process, so the shortcut and the resulting orders should agree on what one order is. I compare with Equals, which tolerates a null process and respects whatever equality the class defines.

Locked rows need care in two ways. They must never be ticked by the shortcut, just as the checkbox leaves them alone now. They also must not count when I ask whether the order is fully selected, otherwise an order with one locked row could never be cleared again. Filtering on IsSelectable while collecting the rows settles both. If the current row itself is locked but its order has selectable siblings, the command still works on those siblings, since the current row only names the order.

Take five rows: order A has four, one of them locked, and order B has one. The user has ticked one row of A and stands on it. At present Ctrl+G is not bound to anything in this window, and the nearest substitute, ticking select-all, selects A's three selectable rows and B's row, four in total. With the new command, A's three selectable rows are ticked, the locked one keeps its state and B's row stays unticked. Pressing Ctrl+G again finds all three selected and clears them.

The select-all checkbox is the awkward neighbour. Suppose it is ticked, so all four selectable rows are selected, and Ctrl+G clears order A. If the box stayed ticked it would claim something false, and the next click on it would untick it and probably clear B too, instead of selecting everything again. So after the toggle I set the box to whether every selectable row is selected; here it becomes unticked while B's row remains selected.

Setting the box from code raises the same events as a click, and its handler writes the box state into every selectable row. Without protection, that last step would wipe B's selection as soon as the box turned off, assuming the handler is also attached to unticking, which its use of IsChecked.Value suggests. A private flag, _isUpdatingCheckAll, makes the handler return early while the command sets the box. I reset it in a finally block so that an exception cannot leave the checkbox dead for the rest of the window's life.

Both paths now do the same work on different sets of rows, so I move the loop and the grid refresh into one helper, SetSelection, which takes the rows and the wanted state. The checkbox handler passes OrderModifications, the command passes the rows of one order. The IsSelectable check moves along with the loop, so a click on the checkbox still gives each selectable row the state of the box, skips locked rows and redraws the grid.

Refreshing the grid has one trap that a shortcut makes more likely than a click elsewhere: WPF refuses to refresh the items while a row is being edited. The user may well press Ctrl+G with a cell still in edit mode, so the command first commits the row. That also lets a pending tick reach the row before I judge whether the order is complete. If the commit is refused, the command stops and leaves every row as it is. The usual catch with exception.Log() covers anything else.

When there is no current row, or its order has only locked rows, the command reports itself as not executable, so the key does nothing. Save needs no adjustment: CanSave asks whether any row has IsSelected, and the shortcut sets exactly that flag. The existing caller, which builds the window with the data collection and a tab manager and then calls AugmentForm with a process, is unaffected because neither signature changes. The comments on the class and on OrderModifications have to mention the new reader, though.

A test should pin down four situations with two orders and one locked row. A partly selected order becomes fully selected and the other order keeps its state; a fully selected order is cleared; the locked row never changes, even when it is the current one; and after clearing one order with select-all ticked, the box is off while the other order's rows are still selected. The last is the most valuable, because it fails as soon as someone removes the flag as apparently superfluous. Pressing the key with a cell in edit mode is worth a manual check in the running window.

@@ -3,7 +3,8 @@
  * process's own lines, and turns the rows the user selects into new orders. The caller builds the
  * window, then calls AugmentForm with the process. AugmentForm stores it in CurrentStorable, draws
  * the columns and runs RefreshDataGrid, which loads the order network, delivery status helpers and
- * position links and fills OrderModifications. Save is enabled once a row is selected; it groups
+ * position links and fills OrderModifications. Ctrl+G selects or clears all selectable rows of the
+ * current row's order. Save is enabled once a row is selected; it groups
  * the chosen rows by order, stores one new order per group, files a reminder and shows the result
  * dialog before the window closes.
  */
@@ -37,6 +38,12 @@
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
 
+        /// <summary>
+        /// Selects or clears all selectable rows of the order the current row belongs to; the
+        /// Ctrl+G gesture routes here.
+        /// </summary>
+        public RoutedCommand CommandToggleOrder = new RoutedCommand();
+
         #endregion
 
         #region Dependencies
@@ -98,6 +105,12 @@
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            // This command has no button, so the gesture is the only way to reach it.
+            CommandBinding cbToggleOrder = new CommandBinding(CommandToggleOrder,
+                    new ExecutedRoutedEventHandler(CommandToggleOrder_Executed), CanToggleOrder);
+            this.CommandBindings.Add(cbToggleOrder);
+            Auxiliaries.AddKeyGesture(this, Key.G, ModifierKeys.Control, CommandToggleOrder);
         }
 
         /// <summary>
@@ -110,6 +123,83 @@
             // Counts a row even when it is not selectable, but Save later skips such rows, so a
             // save can then produce no new order.
             e.CanExecute = OrderModifications.Any(o => o.IsSelected);
+        }
+
+        /// <summary>
+        /// Tells whether the order of the current row has any selectable rows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanToggleOrder(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectableRowsOfCurrentOrder().Any();
+        }
+
+        /// <summary>
+        /// Selects all selectable rows of the current row's order, or clears them if all of them
+        /// are selected already.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CommandToggleOrder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The grid cannot be refreshed while a row is being edited, so a pending edit is
+                // committed first.
+                if (!DataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+
+                // A partly selected order is completed; only a fully selected one is cleared.
+                var orderRows = GetSelectableRowsOfCurrentOrder();
+                SetSelection(orderRows, !orderRows.All(om => om.IsSelected));
+
+                // Keeps the select-all checkbox truthful without its handler changing the rows.
+                _isUpdatingCheckAll = true;
+                CheckBoxCheckAll.IsChecked = OrderModifications.Where(om => om.IsSelectable).All(om => om.IsSelected);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+            finally
+            {
+                _isUpdatingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable rows that share the order of the current row; empty if there is
+        /// no current row.
+        /// </summary>
+        private List<SelectionHelper<OrderModification>> GetSelectableRowsOfCurrentOrder()
+        {
+            var currentRow = (DataGrid.CurrentItem ?? DataGrid.SelectedItem) as SelectionHelper<OrderModification>;
+
+            // The current row may itself be locked; it only names the order.
+            return OrderModifications.Where(om => currentRow != null && om.IsSelectable
+                && Equals(om.Content.OrderPosition.Process, currentRow.Content.OrderPosition.Process)).ToList();
+        }
+
+        /// <summary>
+        /// Selects or clears the given rows and redraws the grid.
+        /// </summary>
+        private void SetSelection(IEnumerable<SelectionHelper<OrderModification>> rows, bool isSelected)
+        {
+            foreach (var row in rows)
+            {
+                // Locked rows keep their current state, so no row is selected here that Save
+                // would skip.
+                if (row.IsSelectable)
+                {
+                    row.IsSelected = isSelected;
+                }
+            }
+
+            // Redraws the grid so the changed selection flags show in the rows.
+            DataGrid.Items.Refresh();
         }
 
         /// <summary>
@@ -202,9 +292,15 @@
 
         /// <summary>
         /// One row per linked order line needing correction; RefreshDataGrid rebuilds it, and
-        /// CanSave, Save and the select-all checkbox read it.
+        /// CanSave, Save, the select-all checkbox and the order toggle read it.
         /// </summary>
         public List<SelectionHelper<OrderModification>> OrderModifications { get; set; }
+
+        /// <summary>
+        /// True while the order toggle sets the select-all checkbox, whose handler then leaves
+        /// the rows alone.
+        /// </summary>
+        private bool _isUpdatingCheckAll;
 
         #endregion
 
@@ -457,18 +553,13 @@
         {
             try
             {
-                foreach (SelectionHelper<OrderModification> o in OrderModifications)
+                // Only a change made by the user may be carried over to the rows.
+                if (_isUpdatingCheckAll)
                 {
-                    // Locked rows keep their current state, so select-all never selects a row Save
-                    // would skip.
-                    if (o.IsSelectable)
-                    {
-                        o.IsSelected = CheckBoxCheckAll.IsChecked.Value;
-                    }
+                    return;
                 }
 
-                // Redraws the grid so the changed selection flags show in the rows.
-                DataGrid.Items.Refresh();
+                SetSelection(OrderModifications, CheckBoxCheckAll.IsChecked.Value);
             }
             catch (Exception exception)
             {
